The SHIFT_DAY schema only offers its columns as one flat list sorted by name. Code that works with a shift's meal and its three breaks has to spell out names such as BREAK2_START itself and know which columns belong together, and the sort puts each end before its start and the breaks before the meal. Let callers ask the schema for the meal and the breaks as groups, meal first and then the breaks by number, each with its start, end, type and manual columns in that order. The existing column list must keep its keys, definitions and order.

The schema today describes the meal and the three breaks as sixteen separate entries in the static list `ret`. Each of the four groups has a START and an END typed as `System.DateTime` with 6 and 7, and a TYPE and a MANUAL typed as string with 11 and 1. Only the prefix differs: MEAL, BREAK1, BREAK2, BREAK3. That regularity is plain to a person reading the definitions, but nothing in the class expresses it to a caller.

The cause is the shape of what is returned. A `SortedList` keyed by column name enumerates by name, so the first break comes out as BREAK1_END, BREAK1_MANUAL, BREAK1_START, BREAK1_TYPE, and the MEAL columns follow all the breaks. A caller that wants to walk the pauses of a shift therefore has to hard-code four prefixes and four suffixes and look up each key. Any such code repeats knowledge that belongs with the table definition.

I add a read-only property, `Pauses`, that returns a list with one array per pause. The meal comes first, then the breaks by number, and each array holds START, END, TYPE and MANUAL in that order. I considered a second sorted list keyed by prefix, but it would put BREAK1 ahead of MEAL and bring back the ordering problem. A small class with named members would read a little better than array positions, but it means a new public type for four values, so I keep arrays and state the order in the property's summary.

The prefixes live in one private array, `pausePrefixes`, and I want `Fields` to use it too. If I left the sixteen literal entries in place and only added the grouping, the array and the entries would be two statements of the same fact, and a further break could be given to one and forgotten in the other. With a loop over the array inside the existing locked block, a new prefix produces both the columns and the group. The price is that a text search for BREAK2_START no longer lands on its definition; the comment above the loop names the BREAK1 keys in full, which softens that.

Take BREAK2_START as an example. At present it is added as a `System.DateTime` definition with 6, false and 7. In the loop, when the prefix is BREAK2, the key and the definition's name are both BREAK2 followed by _START, and the remaining arguments are the same. For MEAL_MANUAL the present entry is a string with 11, false and 1, and the loop passes exactly those for the MEAL prefix. The sixteen names come out the same, they are added in the same sequence, and the list sorts them by key anyway, so `Fields` enumerates as it does now.

For the new property, the element at index 0 holds the definitions of MEAL_START, MEAL_END, MEAL_TYPE and MEAL_MANUAL, and the element at index 2 holds BREAK2_START, BREAK2_END, BREAK2_TYPE and BREAK2_MANUAL. SHIFT_START and SHIFT_END stay out of the groups on purpose: the shift itself has no TYPE or MANUAL column, so it does not fit the pattern, and it is the span that contains the pauses. PAID_BREAKS also stays out, since its name carries no break number.

`Pauses` reads `Fields` once at the start, so the lazy fill has finished before any key is looked up, whichever property a caller touches first. It needs no lock or flag of its own, because it stores nothing. The outer list and the arrays are new on every read, so a caller can reorder or trim them without affecting anyone else. The definitions inside are the ones held by the shared list, so both properties describe each column with the same entry.

One edge remains. `Fields` hands out the static list itself, so a caller could remove a column from it, and `Pauses` would then fail with a `KeyNotFoundException`. I prefer that to quietly returning a group with a gap, and I say so in the summary. The property sits on this class alone, so code that holds the schema through `iTableObjectSchema` has to cast to reach it. Widening that interface would presumably oblige every other table to answer a question that only makes sense for this one.

A test should pin the full set of twenty-three keys together with the arguments given for the sixteen pause columns, since those are now composed from parts and a slip in a suffix would change a name. It should also check that `Pauses` has four elements of four definitions each in the stated order, that it works when read before `Fields`, and that clearing the returned list leaves the next read intact.

@@ -2,11 +2,13 @@
  * Provides the SHIFT_DAY table's schema: its name, an Oracle version tag and twenty-three column
  * definitions covering a shift's start and end, a meal and three numbered breaks. Fields builds a
  * static sorted list once, using a check, a lock on the list and a second check. It then returns
- * that one list to every instance and thread.
+ * that one list to every instance and thread. Pauses picks the meal and break columns out of that
+ * list and returns them grouped, one group for the meal and one for each break.
  */
 namespace BelnoLin.Schema.Oracle903 {
 	/// <summary>
 	/// This object schema class defines the Oracle implementation for the SHIFT_DAY.
+	/// It also groups the meal and break columns of the table; see Pauses.
 	/// </summary>
 	public class SHIFT_DAY: iTableObjectSchema {
 /// <summary>
@@ -43,25 +45,15 @@
 	                    // TYPE and MANUAL column here is a string with 11 and 1.
 	                    ret.Add("SHIFT_START",new FieldObjectDefinition("SHIFT_START",typeof(System.DateTime),6,false,7));
 	                    ret.Add("SHIFT_END",new FieldObjectDefinition("SHIFT_END",typeof(System.DateTime),6,false,7));
-	                    ret.Add("MEAL_START",new FieldObjectDefinition("MEAL_START",typeof(System.DateTime),6,false,7));
-	                    ret.Add("MEAL_END",new FieldObjectDefinition("MEAL_END",typeof(System.DateTime),6,false,7));
-	                    ret.Add("MEAL_TYPE",new FieldObjectDefinition("MEAL_TYPE",typeof(string),11,false,1));
-	                    ret.Add("MEAL_MANUAL",new FieldObjectDefinition("MEAL_MANUAL",typeof(string),11,false,1));
-	                    // The three break groups repeat the same four-column pattern with the
-	                    // number in the name, so keys enumerate as BREAK1_END, BREAK1_MANUAL,
-	                    // BREAK1_START, BREAK1_TYPE rather than in the order added.
-	                    ret.Add("BREAK1_START",new FieldObjectDefinition("BREAK1_START",typeof(System.DateTime),6,false,7));
-	                    ret.Add("BREAK1_END",new FieldObjectDefinition("BREAK1_END",typeof(System.DateTime),6,false,7));
-	                    ret.Add("BREAK1_TYPE",new FieldObjectDefinition("BREAK1_TYPE",typeof(string),11,false,1));
-	                    ret.Add("BREAK1_MANUAL",new FieldObjectDefinition("BREAK1_MANUAL",typeof(string),11,false,1));
-	                    ret.Add("BREAK2_START",new FieldObjectDefinition("BREAK2_START",typeof(System.DateTime),6,false,7));
-	                    ret.Add("BREAK2_END",new FieldObjectDefinition("BREAK2_END",typeof(System.DateTime),6,false,7));
-	                    ret.Add("BREAK2_TYPE",new FieldObjectDefinition("BREAK2_TYPE",typeof(string),11,false,1));
-	                    ret.Add("BREAK2_MANUAL",new FieldObjectDefinition("BREAK2_MANUAL",typeof(string),11,false,1));
-	                    ret.Add("BREAK3_START",new FieldObjectDefinition("BREAK3_START",typeof(System.DateTime),6,false,7));
-	                    ret.Add("BREAK3_END",new FieldObjectDefinition("BREAK3_END",typeof(System.DateTime),6,false,7));
-	                    ret.Add("BREAK3_TYPE",new FieldObjectDefinition("BREAK3_TYPE",typeof(string),11,false,1));
-	                    ret.Add("BREAK3_MANUAL",new FieldObjectDefinition("BREAK3_MANUAL",typeof(string),11,false,1));
+	                    // The meal and each numbered break repeat the same four-column pattern.
+	                    // Keys enumerate by name, as BREAK1_END, BREAK1_MANUAL, BREAK1_START,
+	                    // BREAK1_TYPE, rather than in the order added; Pauses keeps this order.
+	                    foreach (string prefix in pausePrefixes) {
+	                        ret.Add(prefix + "_START",new FieldObjectDefinition(prefix + "_START",typeof(System.DateTime),6,false,7));
+	                        ret.Add(prefix + "_END",new FieldObjectDefinition(prefix + "_END",typeof(System.DateTime),6,false,7));
+	                        ret.Add(prefix + "_TYPE",new FieldObjectDefinition(prefix + "_TYPE",typeof(string),11,false,1));
+	                        ret.Add(prefix + "_MANUAL",new FieldObjectDefinition(prefix + "_MANUAL",typeof(string),11,false,1));
+	                    }
 	                    ret.Add("PAID_BREAKS",new FieldObjectDefinition("PAID_BREAKS",typeof(string),11,false,1));
 	                    ret.Add("PERIODS_PER_HOUR",new FieldObjectDefinition("PERIODS_PER_HOUR",typeof(decimal),13,false,22));
 	                    // Set once all twenty-three entries are in the list.
@@ -73,12 +65,36 @@
 		}
 	}
 
+/// <summary>
+/// The meal, then the breaks by number, each as its START, END, TYPE and MANUAL columns in that
+/// order. The list and arrays are new on each read. Throws KeyNotFoundException if a caller has
+/// removed one of these columns from Fields.
+/// </summary>
+	public System.Collections.Generic.List<FieldObjectDefinition[]> Pauses {
+	    get { 
+	        System.Collections.Generic.SortedList<string,FieldObjectDefinition> fields = Fields;
+	        System.Collections.Generic.List<FieldObjectDefinition[]> pauses = new System.Collections.Generic.List<FieldObjectDefinition[]>();
+	        foreach (string prefix in pausePrefixes) {
+	            pauses.Add(new FieldObjectDefinition[] {
+	                fields[prefix + "_START"],fields[prefix + "_END"],
+	                fields[prefix + "_TYPE"],fields[prefix + "_MANUAL"] });
+	        }
+	        return pauses;
+	    }
+	}
+
 	/// <summary>
 	/// Static list, returned by reference and used as the lock; changes a caller makes to it apply
 	/// to all later readers.
 	/// </summary>
 	private static System.Collections.Generic.SortedList<string,FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string,FieldObjectDefinition>();
 	private static bool retInit = false;
+
+	/// <summary>
+	/// Column name prefixes of the meal and the breaks. Fields defines four columns for each one and
+	/// Pauses returns one group for each, in this order.
+	/// </summary>
+	private static readonly string[] pausePrefixes = new string[] { "MEAL","BREAK1","BREAK2","BREAK3" };
     }
 
 }
